The controller test scene lets a tester choose a game controller, but the screen never shows what that controller actually reports. The only feedback is whether the cube moves, and that makes it hard to tell a wrong direction, a missed input or a doubled input apart, especially when comparing the slide pad, visual pad and accelerometer. The screen should show the last direction the game controller reported and how many directions have been forwarded to the cube. The count should start again whenever the controllers are created, so each controller can be checked on its own.

Today Update resets actionDir to None at the start of every frame. If a game controller exists, it asks DownDirection for a value, and anything other than None goes straight to cube.DoMove. Nothing keeps that value past the frame. The field comment even says it never carries over. So the only trace of an input is the cube's motion. In a scene whose whole purpose is comparing controllers, the tester has to guess from the cube whether the controller reported the intended direction, and whether a single swipe or tilt was reported once or several times.

I want two pieces of state kept across frames. One is the most recent non-None direction. The other is how many non-None directions have gone to the cube. I will keep them in new private fields and leave actionDir alone, because its per-frame reset is deliberate and documented. Making actionDir persistent would change what Update means by it and would break that comment. The new fields are updated in the same branch that already calls cube.DoMove, so what is counted is exactly what the cube receives. That rules out counting inside DownDirection or in the cube, neither of which I should touch from here anyway.

For display, OnGUI already stacks labels with a 40-pixel height: the game controller label at 32, the camera label at 104, the handedness label at 176. I will add one more label at 216, directly below the handedness label, built with the same str scratch string and the same bracketed style the other labels use. The enum prints by name through string concatenation, as isSwitchControl and the numbers already do. The label is drawn on every pass, whether or not a controller exists. Before anything is created it reads "Last Direction[None] Count[0]".

The count should describe one controller at a time. The natural boundary is the create button, which replaces all three controllers in one go. So the create handler clears the last direction back to None and the count to zero before calling updateConfig and the setup methods. I will not clear on the delete button. After deletion Update no longer forwards anything, because the gameController test is false for a destroyed object. Keeping the final reading on screen is useful for looking back at what the deleted controller did. The next create clears it anyway.

Here is an example. A tester picks 0, presses create and swipes once. Under the present lines the cube moves, and the screen still shows only the three selection labels. Under the new lines the fourth label shows the direction DownDirection returned for that frame, with Count[1]. If one swipe shows Count[3], the controller is reporting the same gesture over several frames, which the present screen cannot reveal. Pressing create again returns the label to None and 0.

Edge cases are few. The count is an int, and no test session will reach its limit. A frame where the game controller returns None leaves both values as they were, so the label holds the last real input rather than flickering back to None. If the controller is hidden with the Hide button, Update still polls it. Whatever it reports is still counted and shown, which matches what the cube receives.

Nothing outside this class changes. No names or serialized fields are touched, so the scene registration and the Inspector setup of prefabCube behave as before, and UserData is written exactly as now. The header comment describes what Update does each frame, so I will extend it to mention the recorded direction, the count and their reset on create, keeping it true.

A check should pin down three things. After create the label reads None and 0. Each non-None value from DownDirection increments the count by exactly one and becomes the shown direction, in the same frame the cube is told to move. Frames returning None change neither value.

@@ -3,9 +3,10 @@
  * buttons, then saves the picks to UserData and instantiates the matching controller prefabs from
  * Resources. Awake finds the camera objects by tag and spawns the cube, and Start calls its
  * Opening. Each frame, Update asks the game controller for a direction and forwards any value
- * other than None to the cube's DoMove. The create button runs updateConfig before the setup
- * methods because each setup method reads its number back from UserData.Option() rather than from
- * the fields.
+ * other than None to the cube's DoMove; the last such value and a count of them are shown under
+ * the handedness label and cleared whenever the controllers are created. The create button runs
+ * updateConfig before the setup methods because each setup method reads its number back from
+ * UserData.Option() rather than from the fields.
  */
 using UnityEngine;
 
@@ -46,6 +47,14 @@
 	/// frames.
 	/// </summary>
 	private Compass.WorldDirection actionDir;
+
+	/// <summary>
+	/// Last direction other than None forwarded to the cube, and how many such directions have
+	/// been forwarded since the controllers were last created. Unlike actionDir these carry over
+	/// between frames so OnGUI can show what the chosen game controller reports.
+	/// </summary>
+	private Compass.WorldDirection lastActionDir = Compass.WorldDirection.None;
+	private int actionCount;
 	
 	void Awake () {
 		Debug.Log(transform.name + " : Start()");
@@ -134,9 +143,15 @@
 		str = "Switch["+isSwitchControl+add;
 		GUI.Label(new Rect(0, 176, 256, 40), str);
 
+		// Feedback on what the game controller has reported so far.
+		str = "Last Direction["+lastActionDir+"] Count["+actionCount+"]";
+		GUI.Label(new Rect(0, 216, 256, 40), str);
+
 		// updateConfig saves the picks first, and each setup method then loads them back from the
-		// saved options.
+		// saved options. The direction feedback starts again for the new controllers.
 		if (GUI.Button(new Rect(Screen.width-128-80, 0, 128, 32), "コントローラー作成")) {
+			lastActionDir = Compass.WorldDirection.None;
+			actionCount = 0;
 			updateConfig();
 			setupCameraController();
 			setupGameController();
@@ -185,6 +200,8 @@
 			actionDir = gameController.DownDirection();
 
 			if (actionDir != Compass.WorldDirection.None) {
+				lastActionDir = actionDir;
+				actionCount++;
 				cube.DoMove(actionDir);
 			}
 		}
